While a user drags graph series over a plate graph, the cursor promises a copy for any series data, even when this graph would take none of it, such as series it already shows or series of another analysis. The cursor should offer a copy only when at least one dragged series would really be added. Otherwise the drop should be refused and the graph left untouched.

`WellChart_DragEnter` looks only at whether the data object carries the graph-series format, and if it does, it sets `DragDropEffects.Copy`. The decision about what is actually taken sits in the loop of the drop handler, which skips an entry when its `m_analysis` differs from that of `GraphValue`, when its key equals `GraphValue.Legend`, or when `GraphExtraValue` already contains the key. The two handlers therefore answer different questions: the cursor says the data is of the right sort, and the loop then may discard every entry. The user sees an accepted drop and no new series, with no hint why.

Take a graph whose legend is A with B among its extras. Dragging {A, B} over it gives `Copy` today, although both keys are skipped on release; with the new check it gives `None`. Dragging {A, C} of the same analysis still gives `Copy`, because C passes, and the drop still adds only C. Dragging {C} from a different analysis changes from `Copy` to `None`. Moving a graph's own series back over its own chart is probably the most common way to hit this, and it falls under the first case.

I want one rule behind both answers, so the three conditions move into `CanAddSeries`, which the drop loop and the enter handler both call. Repeating the conditions in `WellChart_DragEnter` would work at first, but the cursor would start lying again as soon as someone changes one copy. Showing a message after an empty drop is another option, but it interrupts the user to report something the cursor can say beforehand. I also prefer the enter handler to an equivalent check in `WellChart_DragOver`, since the outcome depends on the data and the graph, not on the mouse position.

The timing matters in one respect: on enter, `GraphExtraValue` may still be null, because the drop handler may not have run yet. The shared rule has to treat null as having no extras, otherwise the first drag onto a fresh graph would throw. The enter handler also now reads the dictionary itself, so it uses `as` and leaves the effect at `None` if the content is null or of another type. An empty dictionary ends up at `None` too. The order of the three conditions in the loop stays as it is, so a drop that does happen selects the same entries as before. The noticeable difference is that a drag with nothing to add no longer reaches the drop handler, so whatever that handler does besides adding entries no longer runs for it.

A test should raise the enter handler with the primary's own legend, an existing extra, a foreign analysis and an empty dictionary and expect `None` each time, then with one new legend among known ones and expect `Copy`. It should include a graph that has never taken a drop, to pin the null case, and check that a mixed drop still adds only the new legend.

@@ -54,11 +54,7 @@
                     // extras {B} adds nothing.
                     foreach (System.Collections.Generic.KeyValuePair<string, PlateMap.GraphValues> kvTemp in dTemp)
                     {
-                        if (GraphValue.m_analysis != kvTemp.Value.m_analysis)
-                            continue;
-                        if (GraphValue.Legend.Equals(kvTemp.Key))
-                            continue;
-                        if (GraphExtraValue.ContainsKey(kvTemp.Key))
+                        if (!CanAddSeries(kvTemp.Key, kvTemp.Value))
                             continue;
                         // The entry is cloned so it gets its own unit object, which is then set to
                         // this graph's X axis type and Y unit. Without this, the dropped series
@@ -101,16 +97,33 @@
         /// <param name="e"></param>
         private void WellChart_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy is offered only for the graph-series format. Any other data shows the no-drop
-            // cursor, and WellChart_DragDrop is not raised for it.
+            // Copy is offered only for graph-series data with at least one entry this graph would
+            // add. Anything else shows the no-drop cursor, and WellChart_DragDrop is not raised
+            // for it.
+            e.Effect = DragDropEffects.None;
             if (e.Data.GetDataPresent("Dictionary<string, ClassPlateMap.GraphValues>"))
             {
-                e.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effect = DragDropEffects.None;
-            }
+                System.Collections.Generic.Dictionary<string, PlateMap.GraphValues> dTemp
+                    = e.Data.GetData("Dictionary<string, ClassPlateMap.GraphValues>") as System.Collections.Generic.Dictionary<string, PlateMap.GraphValues>;
+                if (dTemp == null)
+                    return;
+                foreach (System.Collections.Generic.KeyValuePair<string, PlateMap.GraphValues> kvTemp in dTemp)
+                    if (CanAddSeries(kvTemp.Key, kvTemp.Value))
+                        e.Effect = DragDropEffects.Copy;
+            }
+        }
+        /// <summary>
+        /// Tells whether a dragged series would be added to this graph. It must belong to the same
+        /// analysis, and its legend must be neither the primary's nor that of an existing extra.
+        /// GraphExtraValue is still null before the first drop.
+        /// </summary>
+        private bool CanAddSeries(string strLegend, PlateMap.GraphValues graphValues)
+        {
+            if (GraphValue.m_analysis != graphValues.m_analysis)
+                return false;
+            if (GraphValue.Legend.Equals(strLegend))
+                return false;
+            return GraphExtraValue == null || !GraphExtraValue.ContainsKey(strLegend);
         }
         /// <summary>
         /// 드래그가 WellChart 영역에서 해제될 경우
